In the group update dialog, choosing the "none" option empties both the IP text box and the public IP selection, and going back to the option used before shows a blank input. One stray click therefore costs the user an address that has to be typed or found again. Returning to an option should bring back what it held when "none" was chosen, unless that input already has a value or the public IP is no longer offered. "None" itself must still leave both inputs empty, and nothing may carry over when the dialog gets different data.

The three radio-button handlers decide which address input is shown. The APN one shows txtIPNumber and hides cbbPublicIpNumber, the public IP one does the reverse, and the "none" one shows the text box, disables it, sets its Text to an empty string and sets the combo box's SelectedItem to null. The clearing is deliberate: the comment there says no address from an earlier choice should remain in either control. That is right for whoever reads the inputs while "none" is selected, and I want to keep it exactly so.

The cost shows on the way back. The APN and public IP handlers only change visibility and enable the text box, so they have nothing to put back. Suppose the user has typed 172 and then clicks "none" and APN again. Under the present lines the text goes from 172 to empty and stays empty. The same happens with a picked public IP: SelectedItem becomes null and remains null when the public IP option is chosen again. Switching directly between the APN and public IP options loses nothing, since neither handler clears anything, so "none" is the only choice that punishes a misclick.

The simplest idea would be to stop clearing in the "none" handler and rely on the disabled state. I reject it, because the controls are probably bound to a view model or read when the dialog is confirmed, and an address left in them could then be saved for a group that is meant to have none. The view should keep the old values to itself, in two private fields, while the controls are truly empty. The view model then has nothing new to learn: while "none" is selected it gets the same empty values as today.

I capture the values in the "none" handler just before they are cleared, and only when they hold something. Skipping empty values matters because "none" can be chosen repeatedly. Take 172 typed under APN, then "none", then public IP with nothing picked, then "none" again. At the second capture the text box is already empty, and overwriting the remembered 172 with that would lose the address after all. With the check, a later return to APN still gives 172.

That check alone would create a different fault. If the user returns to APN, gets 172 back, erases it on purpose, chooses "none" and comes back once more, a value that is remembered forever would reappear against the user's wish. So restoring has to use the value up: each restore resets its field whether or not it writes to the control. In this sequence the second capture finds an empty text and keeps nothing, so the box stays blank, which is what the user left there.

Each option should restore only its own input. If public IP also refilled the hidden text box, choosing public IP after "none" would leave a hidden address that is absent there today. With separate restores, going from "none" to public IP brings back the picked item and leaves the text empty, and the text returns only if APN is chosen. Both fields can be full at once, because a direct switch between the two options keeps the hidden input's value, and each then waits for its own option.

A restore must also give way to anything newer. If the text box already has text, or the combo box already has a selection, when the option is checked, something else has probably filled it through a binding, and that value should win. For the public IP there is one more condition: the list may have been reloaded since, so I ask whether the remembered item is still among cbbPublicIpNumber.Items before selecting it. If it is gone, the combo box stays empty as it does now, and the user picks again.

The remembered values belong to the data the dialog is working on. If the view is given another data context, an address from the earlier one must not surface, so I forget both fields on DataContextChanged, subscribed in the constructor beside Loaded. I considered clearing on Loaded instead, but that event says nothing about the data changing while the view stays open. One thing still has to be checked: if the radio buttons are bound and the new data itself selects "none", the order between that handler and DataContextChanged decides whether an old text could be captured again.

The existing order inside the handlers stays. The restore call comes last in the APN and public IP handlers, after the input is visible and enabled, so the returned value lands in a control that is ready for use. In the "none" handler the capture has to come before the clearing, because a line later there would be nothing left to capture. The comment there still holds for the controls, and I extend it to say that the remembered values live only in the view. The summary at the top of the file should mention the new behaviour too.

When a value comes back, the control's Text or SelectedItem is assigned just as the clearing already assigns them, so a two-way binding, if there is one, should receive the restored value as it receives the empty one. With nothing remembered, both restore methods leave the controls alone, so a choice of either option, or a direct switch between them, behaves as now as long as no value is waiting for the option chosen.

A test on the UI thread should pin down the main path: 172 under APN, "none" with an empty Text and a null SelectedItem, then APN with 172 again, and the same for a picked item. It should also cover the repeated "none", the erased text that stays erased, an item that has left the list, an input that already has a value when its option is chosen, and a new data context after which neither value returns.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog that translates its main grid once loaded and opens the company combo
  * box's drop-down when the user starts typing. Three radio-button handlers switch between an IP
- * text box and a public-IP combo box, and one of them also disables and clears the text box. Typed
- * input is filtered to digits and spaces.
+ * text box and a public-IP combo box, and one of them also disables the text box and clears both
+ * inputs. The cleared values are remembered by the view and put back when the user returns to the
+ * matching option. Typed input is filtered to digits and spaces.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public partial class GroupUpdateView : UserControl
 	{
+		// Values the two address inputs held when "none" was chosen. Each one is used up as soon
+		// as the user returns to its own option.
+		private string _rememberedIpNumber = "";
+		private object _rememberedPublicIp;
 
 		public GroupUpdateView()
 		{
@@ -29,6 +34,7 @@
 			TextSearch.AutoCompleteTimeout = TimeSpan.FromSeconds(2);
 			cmbCompany.KeyDown += CmbCompany_KeyDown;
 			Loaded += GroupUpdateView_Loaded;
+			DataContextChanged += GroupUpdateView_DataContextChanged;
 		}
 
 		private void GroupUpdateView_Loaded(object sender, RoutedEventArgs e)
@@ -58,6 +64,7 @@
             txtIPNumber.Visibility = Visibility.Visible;
             cbbPublicIpNumber.Visibility = Visibility.Hidden;
             txtIPNumber.IsEnabled = true;
+            RestoreIpNumber();
 		}
 
 		private void rbApnDataPublicIP_Checked(object sender, RoutedEventArgs e)
@@ -65,18 +72,65 @@
             txtIPNumber.Visibility = Visibility.Hidden;
             cbbPublicIpNumber.Visibility = Visibility.Visible;
             txtIPNumber.IsEnabled = true;
+            RestorePublicIp();
 		}
 
 		private void rbApnDataNone_Checked(object sender, RoutedEventArgs e)
 		{
             txtIPNumber.Visibility = Visibility.Visible;
             cbbPublicIpNumber.Visibility = Visibility.Hidden;
+            RememberAddresses();
             // Disabling and clearing both inputs leaves no address from an earlier choice in
-            // either control.
+            // either control; the remembered values live only in this view.
             txtIPNumber.IsEnabled = false;
             txtIPNumber.Text = "";
             cbbPublicIpNumber.SelectedItem = null;
         }
+
+		private void RememberAddresses()
+		{
+			// Empty inputs are skipped, so choosing "none" a second time does not overwrite a
+			// value that is still waiting for its option.
+			if (!String.IsNullOrEmpty(txtIPNumber.Text))
+			{
+				_rememberedIpNumber = txtIPNumber.Text;
+			}
+
+			if (cbbPublicIpNumber.SelectedItem != null)
+			{
+				_rememberedPublicIp = cbbPublicIpNumber.SelectedItem;
+			}
+		}
+
+		private void RestoreIpNumber()
+		{
+			// A value already in the text box is newer and wins.
+			if (_rememberedIpNumber.Length > 0 && String.IsNullOrEmpty(txtIPNumber.Text))
+			{
+				txtIPNumber.Text = _rememberedIpNumber;
+			}
+			_rememberedIpNumber = "";
+		}
+
+		private void RestorePublicIp()
+		{
+			// The list may have changed in the meantime, so only an item still on offer is
+			// selected again.
+			if (_rememberedPublicIp != null
+				&& cbbPublicIpNumber.SelectedItem == null
+				&& cbbPublicIpNumber.Items.Contains(_rememberedPublicIp))
+			{
+				cbbPublicIpNumber.SelectedItem = _rememberedPublicIp;
+			}
+			_rememberedPublicIp = null;
+		}
+
+		private void GroupUpdateView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Remembered addresses belong to the previous data and must not reach the new one.
+			_rememberedIpNumber = "";
+			_rememberedPublicIp = null;
+		}
 
 		private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
 		{
